Once a caller learns the target type of a search, nothing connects that target to its set of query operands. The operand numbers diverge from 9 on between the four targets, so each caller has to hard-code which enum applies. I want the search types themselves to give the operand enum for a target, and the name of an operand value under that target.

The file declares eSearchObject with four members, SO_MN, SO_DC, SO_MOT and SO_MO. It also declares four operand enums: eObjectQueryTypeMN, eObjectQueryTypeDC, eObjectQueryTypeMOT and eObjectQueryTypeMO. The header comment says each target member has a matching eObjectQueryType enum. That link exists only in the prose and in the naming. The comment inside eObjectQueryTypeDC warns that values 0 to 8 agree across the four enums and that from 9 on they name different operands. So an operand number means nothing until you know the target. Callers already branch on the target, for example by comparing a discriminator with eSearchObject.SO_DC. Without a shared mapping, each of them has to repeat the same four-way switch, and they can silently pick the wrong enum.

I plan a small static class next to the enums with two members. GetQueryType switches over eSearchObject and returns the typeof of the matching operand enum. GetOperandName passes that type and an int operand to Enum.GetName. I considered a lookup keyed on the enum's name string, such as building "eObjectQueryType" plus the suffix of SO_xx. That would depend on naming conventions and reflection over the assembly. An explicit switch is checked by the compiler against the declared types and is easier to read. I also leave the IDL-mapped interface and enums alone. They carry RepositoryID and IdlEnum attributes that the remote side depends on, and a plain static class outside them changes nothing on the wire.

Edge cases: eSearchObject is an int enum, so a value such as (eSearchObject)7 can reach the method. In that case GetQueryType throws ArgumentOutOfRangeException naming "target" rather than guessing an enum. GetOperandName returns null when the operand number is not defined for that target. That is Enum.GetName's own behaviour, and I note it in the doc comment so callers know to check. The operand is taken as int because all four enums have int as their underlying type, and a caller holding a raw value from the wire need not cast it first.

A few examples from the declared values. Under the new code, target SO_DC with operand 9 gives "OQT_DC_STAT_UUID", while SO_MN with operand 9 gives "OQT_MN_RESERVED_0". This is exactly the divergence the existing comment describes. SO_MN with 33 gives "OQT_MN_RESERVED_3", but SO_DC with 33 gives null, because eObjectQueryTypeDC stops at 16. Operand 3 under SO_MOT gives "OQT_MOT_OBJECT_ID". Today none of these lookups exists, and a caller would have had to choose the enum by hand.

Tests should pin all four target-to-type pairs, the divergent value 9 for every target, a value past the end of one enum returning null, and the exception for an undefined target. The header comment also needs a sentence pointing readers to the new lookup. Nothing else changes, and existing uses of eSearchObject still compile as before.

@@ -2,7 +2,8 @@
  * Types a remote object search interface over IIOP.NET. IObjectSearchHandler reads results, and
  * the enums name the search targets, operands, operators and result positions. getTargetType
  * returns one eSearchObject, and each of that enum's four members has a matching eObjectQueryType
- * enum of query operands. The three result getters each take an eRangeType to choose which part of
+ * enum of query operands; SearchObjectOperands gives that enum for a target and names an operand
+ * value under it. The three result getters each take an eRangeType to choose which part of
  * the hits to return. The handler also inherits tGMisc.IMisc.
  */
 namespace tGAMObjectSearch
@@ -222,4 +223,37 @@
 		SO_MOT = 2,
 		SO_MO = 3,
 	}
+
+	/// <summary>
+	/// Links each eSearchObject target to the eObjectQueryType enum that holds its query operands.
+	/// Operand values from 9 on mean different things per target, so look them up through here.
+	/// </summary>
+	public static class SearchObjectOperands
+	{
+		public static Type GetQueryType(eSearchObject target)
+		{
+			switch (target)
+			{
+				case eSearchObject.SO_MN:
+					return typeof(eObjectQueryTypeMN);
+				case eSearchObject.SO_DC:
+					return typeof(eObjectQueryTypeDC);
+				case eSearchObject.SO_MOT:
+					return typeof(eObjectQueryTypeMOT);
+				case eSearchObject.SO_MO:
+					return typeof(eObjectQueryTypeMO);
+				default:
+					throw new ArgumentOutOfRangeException("target");
+			}
+		}
+
+		/// <summary>
+		/// Returns the member name of the operand value under the given target, or null when the
+		/// value is not defined in that target's eObjectQueryType enum.
+		/// </summary>
+		public static string GetOperandName(eSearchObject target, int operand)
+		{
+			return Enum.GetName(GetQueryType(target), operand);
+		}
+	}
 }
